When a good at the farmers market runs for less time than the truck return threshold, its return truck is queued almost as soon as the departing truck is, so the trip looks pointless. Goods that run only slightly longer than the threshold have nearly the same problem. The return truck should not be queued before a good is halfway through its run. A good whose return is delayed this way must still get its one truck at finish if the halfway window was missed. Long goods, hurried goods and goods restored from a save should behave as they do now.

The return truck is decided in Update by a single time test. For each slot that holds an action, the code takes the time left until MomentOfCompletion and queues the return as soon as that is below ReturnTimeThreshold and the slot's flag is not yet set. Nothing in that test knows how long the good takes in total. That is fine for a good that runs much longer than the threshold, but for a short one the test is already true when the good starts.

Take the threshold of 10 that the comment uses, and a good that runs 8. QueueGood calls QueueTruck_ToLeave, and the first Update that reaches the slot sees about 8 left, which is below 10, so QueueTruck_ToReturn follows at once. A good that runs 12 is barely better: its return is queued at 9 left, only 3 after departure. So the awkward range is not just goods under the threshold but every good whose halfway point falls inside it.

I want the return to wait for whichever comes later: the threshold or the middle of the run. That needs the run time, and the simplest moment to learn it is in QueueGood, straight after base.QueueGood, by asking TimeManager for the time until MomentOfCompletion with the same call that Update uses. I keep half of it per slot, rounded up. The good that runs 8 gets 4, so at 8 left the new test fails and at 4 left it passes. A good that runs 60 gets 30, and at 9 left both tests pass, exactly when the threshold alone passes today.

Lowering ReturnTimeThreshold would be the smaller change, but it is one value for every good, so it would delay the trucks of long goods too and would still be too large for some shorter one. Reading a duration from the good's spec would also be possible in principle, but I would have to rely on members that this class does not use here. The completion moment is already in use, so I stay with it. I also leave the threshold comparison as it stands and add the second condition beside it, so I need not assume the setting's numeric type.

Holding the return back has a cost. Today the 8-long good is caught on practically the first frame; afterwards it is caught only in its last 4. If the game is suspended at 6 left and resumes after completion, the good may finish without Update ever seeing it in that window. GoodFinished queues a missing return only when WasHurried is true, so that good would lose its truck. I therefore let the finish path also cover goods whose halfway time is below the threshold. The existing flag check inside that branch still prevents a second truck. This does mean that a good of, say, 12 that misses its window now gets a truck at finish where it gets none today, which is the behaviour I want.

Long goods must not pick up that finish behaviour. With 30 stored against a threshold of 10, the check for a held return is false, so only WasHurried decides, as now. A short good hurried at 7 left has no return queued yet, and the hurried branch queues it at finish.

Rounding matters at the small end. A run of 1 halved downward gives 0, which leaves almost no window; rounded up it gives 1 and the truck goes immediately, as it does today. If the slot has no action after base.QueueGood, or the time left is not positive, I store nothing, and a missing entry means the threshold alone decides. That also covers a structure built from pBytes: the halfway times live only in memory, so a good restored mid-run keeps today's timing and the saved format is untouched.

Entries must not outlive their good. QueueGood drops any old value for the slot before storing a new one, and GoodFinished removes it next to where it clears the flag. One thing still has to be checked: whether MomentOfCompletion is final once base.QueueGood returns. It probably is. If it included waiting time behind another good, the stored half would only be larger and the timing would drift back towards today's.

A test should fix the threshold at 10 and pin down that a run of 8 queues no return at 5 left and exactly one at 4, and that a run of 60 still queues at 9. It should also finish an unhurried run of 8 without any Update in the window and expect one truck, do the same for a run of 60 and expect none, and then reuse the slot for a longer good to show that no old halfway time remains.

@@ -1,8 +1,9 @@
 /*
  * Farmers market production structure that ties its action queue slots to truck departures and
  * returns. Queuing a good sends a truck out. A per-slot flag keeps the return truck to at most one
- * per good, queued either shortly before completion in Update or at finish when the good was
- * hurried, and GoodFinished clears the flag for the slot's next good.
+ * per good, queued either shortly before completion in Update, but not before the good is halfway
+ * through its run, or at finish when the good was hurried or its delayed return was missed.
+ * GoodFinished clears the flag for the slot's next good.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,8 @@
 	{
 		//Variables
 		private Dictionary<int, bool> m_dct_iFinishingSlot_to_bQueued = new Dictionary<int, bool>();
+		// Half the run time of each slot's good, rounded up. Not saved, so restored goods have no entry.
+		private Dictionary<int, int> m_dct_iQueueSlot_to_iHalfRunTime = new Dictionary<int, int>();
 
 		//Constructors
 		public ProductionStructure_FarmersMarket(BuildingObject pBuildingObject, int iUniqueInstanceID, ProductionStructureSpec pProductionStructureSpec)
@@ -40,9 +43,11 @@
 					if (pSlot.QueueableAction != null)
 					{
 						int iTimeUntilMoment = TimeManager.Get.GetTimeUntilMoment(pSlot.QueueableAction.GetQueueableActionInfo().MomentOfCompletion, false);
-						// Example: with a threshold of 10 and 8 left until completion, the return
-						// truck is queued now and the flag is set, so later frames skip this slot.
+						// Example: with a threshold of 10, a good that runs 60 queues its return truck
+						// at 9 left and a good that runs 8 queues it at 4 left. The flag is then set,
+						// so later frames skip this slot.
 						if (iTimeUntilMoment < JSONData.Get.Tuning_Game.FarmersMarketTruck.ReturnTimeThreshold &&
+							HasReachedHalfway(i, iTimeUntilMoment) &&
 							!m_dct_iFinishingSlot_to_bQueued.TryGetValueOrInsertAndReturnNew(i))
 						{
 							FarmersMarketTruckManager.Get.QueueTruck_ToReturn(i);
@@ -56,13 +61,16 @@
 		public override void QueueGood(int iGoodIndex, int iQueueIndex, bool bCreateLocalNotification = true)
 		{
 			base.QueueGood(iGoodIndex, iQueueIndex, bCreateLocalNotification);
+			RecordHalfRunTime(iQueueIndex);
 			FarmersMarketTruckManager.Get.QueueTruck_ToLeave(iQueueIndex);
 		}
 
 		public override void GoodFinished(int iQueueIndex)
 		{
 			base.GoodFinished(iQueueIndex);
-			if (ActionQueue.GetQueueSlot(iQueueIndex).QueueableAction.GetQueueableActionInfo().WasHurried())
+			// A good whose return waits for halfway can finish before Update sees it in that window.
+			if (ActionQueue.GetQueueSlot(iQueueIndex).QueueableAction.GetQueueableActionInfo().WasHurried() ||
+				IsReturnDelayedToHalfway(iQueueIndex))
 			{
 				if (!m_dct_iFinishingSlot_to_bQueued.TryGetValueOrInsertAndReturnNew(iQueueIndex))
 				{
@@ -71,6 +79,36 @@
 			}
 			// Cleared after every finish so the slot's next good can queue its own return.
 			m_dct_iFinishingSlot_to_bQueued[iQueueIndex] = false;
+			m_dct_iQueueSlot_to_iHalfRunTime.Remove(iQueueIndex);
+		}
+
+		//Private Functions
+		private void RecordHalfRunTime(int iQueueIndex)
+		{
+			m_dct_iQueueSlot_to_iHalfRunTime.Remove(iQueueIndex);
+			ActionQueueSlot pSlot = ActionQueue.GetQueueSlot(iQueueIndex);
+			if (pSlot.QueueableAction != null)
+			{
+				int iRunTime = TimeManager.Get.GetTimeUntilMoment(pSlot.QueueableAction.GetQueueableActionInfo().MomentOfCompletion, false);
+				if (iRunTime > 0)
+				{
+					m_dct_iQueueSlot_to_iHalfRunTime[iQueueIndex] = (iRunTime + 1) / 2;
+				}
+			}
+		}
+
+		private bool HasReachedHalfway(int iQueueIndex, int iTimeUntilMoment)
+		{
+			int iHalfRunTime;
+			return !m_dct_iQueueSlot_to_iHalfRunTime.TryGetValue(iQueueIndex, out iHalfRunTime) ||
+				iTimeUntilMoment <= iHalfRunTime;
+		}
+
+		private bool IsReturnDelayedToHalfway(int iQueueIndex)
+		{
+			int iHalfRunTime;
+			return m_dct_iQueueSlot_to_iHalfRunTime.TryGetValue(iQueueIndex, out iHalfRunTime) &&
+				iHalfRunTime < JSONData.Get.Tuning_Game.FarmersMarketTruck.ReturnTimeThreshold;
 		}
 	}
 }
